The preview window's view model handles a main image and a second spread page, and it spells out the same per-image rules separately for each. Caption text, animation frame timing, and the Exif and user rotation and flipping are all written twice, differing only in the variable suffix, and the timing rule appears four times. A fix to one page can easily miss the other, and the two pages would then quietly behave differently. Each rule should be stated once and apply to both images. Captions, frame delays, displayed frames and the order of updates must stay exactly as they are.

The view model keeps its state in pairs: names, indices, frame lists, delay lists and Exif values, each with a suffix for image 1 or image 2. Pairing the state is reasonable, because the spread shows two images. The trouble is that the logic is paired as well. Whole blocks are repeated with only the suffix changed, and nothing but careful reading guarantees that the two copies agree.

The largest case is ModFrames. It builds a TransformGroup from the Exif angle, the optional Exif mirror, the user angle and the optional user flip, then either wraps every raw frame in a TransformedBitmap or copies the raw list across. It then does all of that again for the second image. I compare the two halves and find they differ only in the fields they read, the blank lines and the indentation. That drift in layout is harmless, but it shows how easily the halves can move apart.

The timing rule is the most scattered. When animation starts, the interval for each timer is the current frame's delay raised to at least 1, or 1000 when the delay list has no entry. Both timer handlers repeat that choice for the next frame. So the floor of 1 and the fallback of 1000 each stand in four places, and changing the fallback in three of them would give one page a different pace depending on whether it had just started or was already running.

The caption rule in AdvanceFrame is smaller, but it has three outcomes per image: empty for a missing name, the bare name for fewer than two frames, and the name with a one-based position otherwise. Two copies of a three-way chain with a format string are enough to justify stating it once.

I consider going further and moving each image's fields into a small class of its own, with ModFrames and the timers working on an instance. That would remove the suffixes altogether, but it would touch nearly every member, including code that opens files and clears state, and it would be much harder to check for unchanged behaviour. Three small methods that take the per-image values as parameters remove the repeated logic and leave the fields where they are.

For captions I add MakeCaption, which takes the name, the index and the frame count and returns the text. It needs no instance state, so it is static. With name_1 as "a.gif", index_1 as 1 and five frames, the present chain falls through to the format call and gives "a.gif <2/5>"; MakeCaption receives "a.gif", 1 and 5 and returns the same string. With a single frame both give "a.gif", and with an empty name both give an empty string.

The assignments stay in AdvanceFrame, first ImageText1 and then ImageText2, and both still come before ImageChanged. This matters because the display window listens to changes of ImageText1 and treats an empty value as the sign of a new picture. Returning a string and assigning it once keeps the number of assignments and their order the same as today.

For timing I add SetInterval, which takes a timer, a delay list and a frame index. It only sets the interval and does not start the timer. I could fold Start into it, since each caller starts the timer right afterwards, but the comment in the first handler explains that restarting comes before advancing the frame, so that the dispatcher work counts within the delay. Leaving Start visible in the handler keeps that explanation next to the call it describes.

Take a two-frame image with delays 0 and 40. Starting at index 0, the present lines compute Math.Max(0, 1) and set the interval to 1; on the next tick the index is (0 + 1) % 2 = 1 and the interval becomes 40; on the one after, (1 + 1) % 2 = 0 brings it back to 1. SetInterval gets the same index each time and yields 1, 40 and 1. With an empty delay list, index 0 is not below a count of 0, so both versions use 1000.

The handlers have one edge case worth preserving. If a tick arrives when its frame list is already empty, the remainder by a count of zero throws before the interval is touched and before the timer restarts. I pass the remainder expression as an argument, so it is still evaluated first and still throws at that point. Whether that race deserves its own handling is a separate question, and answering it here would blur a change that is meant to alter nothing.

For the transforms I add TransformFrames, which takes the raw list, the displayed list, and the Exif angle and mirror flag of one image. The user angle and flips are shared by both images, so it reads them from the fields directly; passing them would only lengthen the two calls. With an Exif angle of 90 and a user angle of 90, both the present and the new code add two 90-degree rotations in the same order, giving 180 in total. If the Exif angle is 0 with no Exif mirror and the user has changed nothing, the matrix is identity and the raw frame instances are reused, as they are now.

I keep the two Clear calls at the top of ModFrames instead of moving one into the helper. Today both displayed lists are emptied before either is filled. If building a transformed frame for the first image were to throw, the second list would already be empty; clearing inside the helper would leave the second page's old frames there instead. The helper therefore only appends, and its summary says so. Inside it I test for identity first and return early, which reads more easily than an if with a foreach hanging off it and an else far below.

The comments have to move with the logic. The description of the transform order belongs to TransformFrames, the notes on milliseconds, the minimum and the fallback belong to SetInterval, and the caption rules belong to MakeCaption. The summary of ModFrames shrinks to rebuilding both lists and the optional joining that follows. The joining step already loops over both lists, so it needs no change, and it still runs after both have been filled.

No public member changes its name or signature, so the callers that send key and click actions or set the display need nothing. Tests should pin the captions for no name, one frame and several frames, and the intervals for a zero delay, a normal delay and a missing entry. For transforms, the useful case is a spread whose two images have different Exif values under one user rotation, since passing the wrong image's values to the shared method is the one mistake this structure still allows.

@@ -159,6 +159,21 @@
         }
 
         /// <summary>
+        /// Builds the caption of one image from its name, current frame index and frame count.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="index"></param>
+        /// <param name="frame_count"></param>
+        static string MakeCaption(string name, int index, int frame_count)
+        {
+            // No name gives an empty caption, one frame gives the bare name, and several frames
+            // give e.g. "name <2/5>" with a one-based index.
+            if (string.IsNullOrEmpty(name)) return string.Empty;
+            if (frame_count < 2) return name;
+            return string.Format("{0} <{1}/{2}>", name, index + 1, frame_count);
+        }
+
+        /// <summary>
         /// 画像(フレーム)を現在位置から指定数だけ移動
         /// </summary>
         /// <param name="count1"></param>
@@ -170,14 +185,8 @@
             if (frames_1.Count != 0) index_1 = (index_1 + count1 + frames_1.Count) % frames_1.Count;
             if (frames_2.Count != 0) index_2 = (index_2 + count2 + frames_2.Count) % frames_2.Count;
 
-            // No name gives an empty caption, one frame gives the bare name, and several frames
-            // give e.g. "name <2/5>" with a one-based index.
-            if (string.IsNullOrEmpty(name_1)) ImageText1.Value = string.Empty;
-            else if (frames_1.Count < 2) ImageText1.Value = name_1;
-            else ImageText1.Value = string.Format("{0} <{1}/{2}>", name_1, index_1 + 1, frames_1.Count);
-            if (string.IsNullOrEmpty(name_2)) ImageText2.Value = string.Empty;
-            else if (frames_2.Count < 2) ImageText2.Value = name_2;
-            else ImageText2.Value = string.Format("{0} <{1}/{2}>", name_2, index_2 + 1, frames_2.Count);
+            ImageText1.Value = MakeCaption(name_1, index_1, frames_1.Count);
+            ImageText2.Value = MakeCaption(name_2, index_2, frames_2.Count);
 
             // ElementAtOrDefault yields null for an empty list or an index out of range instead of
             // throwing.
@@ -242,6 +251,22 @@
         object exclude = new object();
 
         /// <summary>
+        /// Sets the timer interval to the delay of the given frame; starting the timer is left to
+        /// the caller.
+        /// </summary>
+        /// <param name="timer"></param>
+        /// <param name="delay"></param>
+        /// <param name="index"></param>
+        static void SetInterval(System.Timers.Timer timer, List<int> delay, int index)
+        {
+            // The delay is used in milliseconds, raised to at least 1 because a timer interval
+            // must be positive. The interval falls back to 1000 when delay has no entry, as for
+            // frames from the decoder paths, which add no delays.
+            if (index < delay.Count) timer.Interval = Math.Max(delay[index], 1);
+            else timer.Interval = 1000d;
+        }
+
+        /// <summary>
         /// アニメーションの有効・無効を設定する
         /// </summary>
         /// <param name="how"></param>
@@ -257,18 +282,12 @@
             {
                 if (2 <= frames_1.Count)
                 {
-                    // The delay of the current frame is used in milliseconds, raised to at least 1
-                    // because a timer interval must be positive. The interval falls back to 1000
-                    // when delay has no entry, as for frames from the decoder paths, which add no
-                    // delays.
-                    if (index_1 < delay_1.Count) timer_1.Interval = Math.Max(delay_1[index_1], 1);
-                    else timer_1.Interval = 1000d;
+                    SetInterval(timer_1, delay_1, index_1);
                     timer_1.Start();
                 }
                 if (2 <= frames_2.Count)
                 {
-                    if (index_2 < delay_2.Count) timer_2.Interval = Math.Max(delay_2[index_2], 1);
-                    else timer_2.Interval = 1000d;
+                    SetInterval(timer_2, delay_2, index_2);
                     timer_2.Start();
                 }
             }
@@ -526,59 +545,51 @@
         }
 
         /// <summary>
-        /// Rebuilds frames_1 and frames_2 from the raw lists. The transform order is Exif rotation,
-        /// Exif mirror, user rotation, then user flip, so Exif 90 plus a user right rotation gives
-        /// 180. All angles are multiples of 90, which TransformedBitmap requires.
-        /// </summary>
-        private void ModFrames()
-        {
-            frames_1.Clear();
-            frames_2.Clear();
-
+        /// Appends the transformed raw frames of one image to its displayed list. The transform
+        /// order is Exif rotation, Exif mirror, user rotation, then user flip, so Exif 90 plus a
+        /// user right rotation gives 180. All angles are multiples of 90, which TransformedBitmap
+        /// requires.
+        /// </summary>
+        private void TransformFrames(List<BitmapSource> org_frames, List<BitmapSource> frames, int exif_angle, bool exif_horz_reverse)
+        {
             TransformGroup mod = new TransformGroup();
 
-            mod.Children.Add(new RotateTransform(exif_angle_1));
-            if (exif_horz_reverse_1) mod.Children.Add(new ScaleTransform(-1, 1));
+            mod.Children.Add(new RotateTransform(exif_angle));
+            if (exif_horz_reverse) mod.Children.Add(new ScaleTransform(-1, 1));
             mod.Children.Add(new RotateTransform(user_angle));
             if (user_horz_reverse || user_vert_reverse)
                 mod.Children.Add(new ScaleTransform(
                     user_horz_reverse ? -1d : 1d,
                     user_vert_reverse ? -1d : 1d
                 ));
+
             // When the combined matrix is identity (no Exif or user change), the raw frame
             // instances are reused instead of wrapped.
-            if (!mod.Value.IsIdentity) foreach (var item in org_frames_1) // 変換処理があれば
+            if (mod.Value.IsIdentity) // 変換処理がなければ直にフレームを登録
+            {
+                frames.AddRange(org_frames);
+                return;
+            }
+
+            foreach (var item in org_frames)
             {
                 var frame = new TransformedBitmap(item, mod);
                 frame.Freeze();
-                frames_1.Add(frame);
-            }
-            else // 変換処理がなければ直にフレームを登録
-            {
-                frames_1.AddRange(org_frames_1);
-            }
-
-            mod = new TransformGroup();
-
-            mod.Children.Add(new RotateTransform(exif_angle_2));
-            if (exif_horz_reverse_2) mod.Children.Add(new ScaleTransform(-1, 1));
-
-            mod.Children.Add(new RotateTransform(user_angle));
-            if (user_horz_reverse || user_vert_reverse)
-                mod.Children.Add(new ScaleTransform(
-                    user_horz_reverse ? -1d : 1d,
-                    user_vert_reverse ? -1d : 1d
-                ));
-            if (!mod.Value.IsIdentity) foreach (var item in org_frames_2) // 変換処理があれば
-                {
-                    var frame = new TransformedBitmap(item, mod);
-                    frame.Freeze();
-                    frames_2.Add(frame);
-                }
-            else // 変換処理がなければ直にフレームを登録
-            {
-                frames_2.AddRange(org_frames_2);
-            }
+                frames.Add(frame);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds frames_1 and frames_2 from the raw lists, then joins the frames of each image
+        /// into one strip if the expand option is on.
+        /// </summary>
+        private void ModFrames()
+        {
+            frames_1.Clear();
+            frames_2.Clear();
+
+            TransformFrames(org_frames_1, frames_1, exif_angle_1, exif_horz_reverse_1);
+            TransformFrames(org_frames_2, frames_2, exif_angle_2, exif_horz_reverse_2);
 
             /*** リンクして表示 ***/
             if (Setting.DisplayOption.Expand.Value != SpreadDisplay.しない)
@@ -656,9 +667,7 @@
             // The next index picks the delay of the frame about to be shown. The timer restarts
             // before the frame advances, so the dispatcher work counts within that delay. Invoke
             // runs AdvanceFrame on the UI thread because Elapsed fires on a pool thread.
-            var index = (index_1 + 1) % frames_1.Count;
-            if (index < delay_1.Count) timer_1.Interval = Math.Max(delay_1[index], 1);
-            else timer_1.Interval = 1000d;
+            SetInterval(timer_1, delay_1, (index_1 + 1) % frames_1.Count);
      
             timer_1.Start();
 
@@ -672,9 +681,7 @@
         /// </summary>
         private void OnTimer_2(object sender, System.Timers.ElapsedEventArgs e)
         {
-            var index = (index_2 + 1) % frames_2.Count;
-            if (index < delay_2.Count) timer_2.Interval = Math.Max(delay_2[index], 1);
-            else timer_2.Interval = 1000d;
+            SetInterval(timer_2, delay_2, (index_2 + 1) % frames_2.Count);
             
             timer_2.Start();
 
